A summon result slot gives its reward away the moment it is filled: icon, count and red marker are all there, and the first or last sound plays as soon as the slot starts. There is no way to let the player turn a reward over. Let a slot optionally carry a cover. A covered slot hides the red marker and stays silent; the first press uncovers it with its sound and opens no tooltip, and later presses behave as now. Other code should be able to uncover a slot and ask whether it is covered. Refilling covers it again. Slots without a cover must not change.

Today a slot has no stage between being filled and being seen. ItemSetting ends by switching redIcon on or off from CheckItemNeedHero, Start goes straight to the sound flags, and PrefareDownEvent asks only whether mi_ItemIndex is 0 before it opens the tooltip. Each of these three gives the reward away on its own, so a cover image laid over the icon in the prefab would not be enough. The sound would already have played, the marker could stick out, and a press would open the tooltip for a reward the player is not meant to have seen.

I make the cover an optional GameObject, mg_Cover, in the same way that mg_LegendEquipGrade and redIcon are optional. Whether it is assigned is the whole option. I considered a separate bool to switch covering on, but a bool without an object, or an object without the bool, would be two more states to explain. The current state lives in a private mb_Covered, not in the active flag of the cover object, because a prefab may be saved with the cover switched on before any reward has been set.

The sound needs the most care. Start runs once per object, and ItemSetting may come before or after it depending on how the slot is created. If Start tested mb_Covered, a slot filled after Start would sound once at startup and again when uncovered. So Start tests mg_Cover itself: a slot with a cover never sounds there, and Reveal plays the sound instead. The flag checks move unchanged into PlayItemSound, so the rule that only the last-item sound plays when both flags are set holds for both paths.

Take a reward with vnum 1001 and count 3 in a slot with bLastSound set. Under the present lines, Start plays sound 15, and the first press sets isShowActive to true and calls SetRewardToolTip(1001, 3). With a cover assigned, Start is silent and ItemSetting leaves mb_Covered true with the marker hidden. The first press takes the cover off, refreshes the marker, plays sound 15 and leaves isShowActive false. The second press calls SetRewardToolTip(1001, 3). Without a cover, the same reward goes through exactly the steps it goes through now.

The order of the checks in PrefareDownEvent matters. If a slot is ever filled with vnum 0, the existing check returns early, and a cover test placed after it would leave that slot shut for good under presses. I put the cover test first, so such a slot opens on the first press and then shows no tooltip, as today. A slot that has never been filled has mb_Covered false and falls through to the vnum check as before.

The marker logic moves into UpdateRedIcon because it is now needed twice, once when the slot is filled and once when it is uncovered. While the slot is covered the marker is forced off; afterwards it follows CheckItemNeedHero again, asked at that moment. ItemSetting sets mb_Covered before it calls UpdateRedIcon, otherwise a refilled slot would decide on the marker from the state left by the previous reward. Setting it on every call also means a reused slot is covered afresh.

Reveal is public, since a summon screen will probably want to uncover every slot at once, and IsCovered lets it find out whether any are left. Reveal does nothing on a slot that is not covered, so calling it across a whole list cannot repeat a sound. DayRewardItem also fills a slot through ItemSetting; its signature stays the same, and with no cover assigned the result there is the same too. The header comment says a press shows the tooltip, so it needs a sentence about covered slots.

Tests should pin down the covered sequence: silent start, hidden marker, first press without a tooltip, second press with one. They should also cover a second Reveal being silent, a refill after uncovering, a covered vnum of 0, and a slot with no cover. One thing to check in the prefab is that the cover sits under the button, so that a press on it still reaches the slot.

@@ -2,7 +2,8 @@
  * Displays one reward from a summon result and shows its tooltip when pressed. ItemSetting stores
  * the reward's vnum and count and lets the shared reward setter fill the icon, frame, star, count
  * and amulet. It then overrides the frame or icon according to the item kind. The stored vnum
- * drives the tooltip and GetVnum.
+ * drives the tooltip and GetVnum. A slot with a cover hides its reward until the first press or a
+ * call to Reveal, and shows its tooltip only after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,41 @@
     public GameObject mg_LegendEquipGrade;
     public Text mt_LegendEquipGrade;
 
+	// Optional. When set, every new reward starts hidden under this object.
+	public GameObject mg_Cover;
+	bool mb_Covered;
+
 	void Start() {
+		// A slot with a cover plays its sound when it is revealed instead.
+		if (mg_Cover == null) {
+			PlayItemSound();
+		}
+	}
+
+	public bool IsCovered() {
+		return mb_Covered;
+	}
+
+	// Takes the cover off. Does nothing on a slot that is not covered.
+	public void Reveal() {
+		if (!mb_Covered) {
+			return;
+		}
+		mb_Covered = false;
+		mg_Cover.SetActive(false);
+		UpdateRedIcon();
+		PlayItemSound();
+	}
+
+	void UpdateRedIcon() {
+		if (redIcon) {
+			// The red marker is optional and follows CheckItemNeedHero for this vnum. It stays
+			// hidden while the slot is covered, because it would give the reward away.
+			redIcon.gameObject.SetActive(!mb_Covered && EpicTales.s_Instance.CheckItemNeedHero(mi_ItemIndex));
+		}
+	}
+
+	void PlayItemSound() {
 		// If both flags are set, only the last-item sound plays.
 		if (bLastSound) {
 			EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(15);
@@ -75,15 +110,23 @@
             break;
 		}
 
-		if (redIcon) {
-			// The red marker is optional and follows CheckItemNeedHero for this vnum.
-			redIcon.gameObject.SetActive(EpicTales.s_Instance.CheckItemNeedHero(mi_ItemIndex));
+		// The cover goes back on for every reward, so a reused slot does not stay revealed.
+		mb_Covered = mg_Cover != null;
+		if (mb_Covered) {
+			mg_Cover.SetActive(true);
 		}
+		UpdateRedIcon();
 
 	}
 
 	protected override void PrefareDownEvent ()
 	{
+		// The press that takes the cover off does not open the tooltip as well.
+		if (mb_Covered) {
+			isShowActive = false;
+			Reveal();
+			return;
+		}
 		// A vnum of 0, which is the value before any ItemSetting, suppresses the tooltip.
 		if (mi_ItemIndex == 0) {
 			isShowActive = false;
